CreateNetworkDiagram and the GetNetworkDiagrams overloads that take globalIDs enumerate the caller's sequence repeatedly. If it yields different items on a later pass, the IDs used differ from those that passed the empty check. Each call should enumerate globalIDs once and use exactly those IDs.

The parameter is an IEnumerable<Guid>, so a caller may pass a deferred query or an iterator that gives its items only once. CreateNetworkDiagram calls Count() for the empty check, again to size strGlobalIDs, and again on every loop test, and ElementAt(i) starts another pass for each item. Nothing guarantees that these passes agree. The two GetNetworkDiagrams overloads have the same weakness: they check Count() and then hand the same unevaluated sequence to GetNetworkDiagramsInternal, which has to enumerate it again.

Take a sequence that yields three GUIDs on the first pass and nothing afterwards. Today CreateNetworkDiagram sees a count of 3 and accepts the argument, then allocates an array of length 0 and asks for a diagram built from no features. With a single copy, the check sees 3 and all three brace-formatted strings reach DiagramDataset_CreateDiagram. If a sequence instead grows from two items to three after the array is sized, the loop writes past the end and throws IndexOutOfRangeException. In the query overloads, an empty second pass is probably treated as no ID filter, so the caller would get unrelated diagrams with no error.

I copy the sequence into an array before the empty check and use only that array from there on. Copying inside GetNetworkDiagramsInternal alone would not be enough, because the overloads would already have consumed one pass in their own check. An array also makes any later Count() or ElementAt call cheap and repeatable, so that method can keep its signature.

A null argument still has to end in the same ArgumentException, so the copy is null-conditional and the check tests the result. The copy stays ahead of ValidateCall in the query overloads, which keeps the order of the exceptions. Tests should pass a one-shot iterator to all three methods and confirm that it is enumerated once and that every ID is used, and should also cover null and empty input.

@@ -161,21 +161,22 @@
         throw new ArgumentNullException("diagramTemplate");
       }
 
-      // Count() may enumerate a lazy sequence; the loop below calls Count() and ElementAt again,
-      // so the source is walked several times and should give the same items each time.
-      if ((globalIDs == null) || (globalIDs.Count() == 0))
+      // The source may be a lazy sequence, so it is walked only once; the check and the loop below
+      // both work on this copy.
+      Guid[] ids = globalIDs?.ToArray();
+      if ((ids == null) || (ids.Length == 0))
       {
         throw new ArgumentException("The 'globalIDs' argument cannot be null or an empty list.");
       }
 
       try
       {
-        string[] strGlobalIDs = new string[globalIDs.Count()];
-        for (int i = 0; i < globalIDs.Count(); i++)
+        string[] strGlobalIDs = new string[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
         {
           // "B" format wraps the GUID in braces with hyphens. Case is left as it is here, unlike
           // the diagram query, which upper-cases.
-          strGlobalIDs[i] = globalIDs.ElementAt(i).ToString("B");
+          strGlobalIDs[i] = ids[i].ToString("B");
         }
 
         return new NetworkDiagram(DiagramDataset.DiagramDataset_CreateDiagram(Handle, diagramTemplate.Handle, strGlobalIDs));
@@ -365,14 +366,16 @@
     /// <exception cref="ArgumentException">The <paramref name="globalIDs"/> argument cannot be null or an empty list.</exception>
     public IReadOnlyList<NetworkDiagram> GetNetworkDiagrams(IEnumerable<Guid> globalIDs)
     {
-      if ((globalIDs == null) || (globalIDs.Count() == 0))
+      // Walk the source once, so the IDs that are checked are the IDs that are queried.
+      Guid[] ids = globalIDs?.ToArray();
+      if ((ids == null) || (ids.Length == 0))
       {
         throw new ArgumentException("The 'globalIDs' argument cannot be null or an empty list.");
       }
 
       ValidateCall();
 
-      return GetNetworkDiagramsInternal(false, null, globalIDs);
+      return GetNetworkDiagramsInternal(false, null, ids);
     }
 
     /// <summary>
@@ -390,14 +393,16 @@
         throw new ArgumentNullException("extentOfInterest");
       }
 
-      if ((globalIDs == null) || (globalIDs.Count() == 0))
+      // Walk the source once, so the IDs that are checked are the IDs that are queried.
+      Guid[] ids = globalIDs?.ToArray();
+      if ((ids == null) || (ids.Length == 0))
       {
         throw new ArgumentException("The 'globalIDs' argument cannot be null or an empty list.");
       }
 
       ValidateCall();
 
-      return GetNetworkDiagramsInternal(false, extentOfInterest, globalIDs);
+      return GetNetworkDiagramsInternal(false, extentOfInterest, ids);
     }
 
     /// <summary>
